The season hub does not always show the right layout. On entry, the regular-season view only hides the playoff panel, and the playoff view only hides the regular panel and the rank button. Nothing ever turns a panel back on. Once a season reaches the playoffs, the playoff panel can stay hidden. After a new season starts, the regular panel and the rank button can stay hidden too.

Each visit should show exactly the panel for the current phase. The opponent panel should also be drawn the same way on entry and while browsing with the arrows, so the two paths cannot drift apart.

The hub decides its layout from finalNum inside UpdateItem, and each branch touches only some of the phase objects. The regular branch calls playoffsObj.SetActiveRecursively(false) and stops there. The playoff branch calls regularObj.SetActiveRecursively(false) and buttonRank.SetActiveRecursively(false). Neither branch ever passes true to any of the three objects.

The menu is built once and kept, and the shell creates it a single time. So whatever one visit hides stays hidden on later visits. Take a season entered in the regular phase: playoffsObj is turned off. When finalNum later becomes 1, the playoff branch runs and hides regularObj, but it never turns playoffsObj back on. The playoff round and series record labels are then written into a hidden panel. After the playoffs end and the next season starts with finalNum back at 0, regularObj and buttonRank are still off from the playoff visit. The regular branch does not restore them.

The fix has to set all three objects on every pass, to the state that matches the phase. I want one small routine that takes a single flag. It sets regularObj and buttonRank to the flag and playoffsObj to its opposite. With one call site, the rule about which object belongs to which phase lives in one place.

I also considered just adding the missing SetActiveRecursively(true) calls inside each branch. That would work for now. But it leaves the same object named in two branches with opposite values, which is exactly how the current gap happened.

One ordering risk comes with showing panels again. SetActiveRecursively(true) turns on every descendant. If the level markers, the yellow objects or the max-level badge sit under regularObj, switching the layout after UpdateTeamManager could undo what it just hid at max level. Today UpdateItem calls UpdateTeamManager before the branch. I will switch the layout first and draw the level panel afterwards, so UpdateTeamManager always has the last word. Where those objects sit in the scene hierarchy still has to be checked. The order is safe either way.

The second weakness is duplication. OnLeftClick and OnRightClick each repeat about a dozen lines. Both fetch the season data, look up the team with GetTeamNum, compute the record, write the rank, record, logo, date, game number and name. UpdateItem repeats much of the same for the current game, and again for the playoff opponent. The only real difference between these copies is which games count toward losses. In the regular season, and while browsing, losses are gameNum - victory - 1. In the playoffs, losses are schedule.Length - victory.

I will express this as a count of games passed into a shared standing routine. That routine writes a rank label and a record label for any team slot. The regular season and browsing pass gameNum - 1, and the playoffs pass schedule.Length. The arithmetic is identical to today. For example, gameNum 10 with 6 wins gives 10 - 1 - 6 = 3 losses and shows 6-3, as before. In the playoffs, 18 wins with a 30-game schedule shows 18-12 under both the present and the new lines.

An opponent routine builds on the standing routine. It also sets the logo from rosterData[teamNum - 1].ArtId and the name from rosterData[teamNum - 1].Name. That keeps the teamNum - 1 offset in one place instead of eight. The user's panel uses the standing routine with slot 0, as the present code does through userTeamNum = 0. The user's logo keeps art id 0.

The Resources.Load call and its cast move into a tiny logo loader. The existing comment about a missing resource yielding a null texture moves with it. The present code assigns ArtId to an int local, so an int parameter accepts it unchanged.

The arrow handlers become a single browse step. It leaves the regular-season check, the bounds and the redraw in one place. Each handler still plays the click sound first, whatever the phase, as today. Then it asks to move by -1 or +1. The step does nothing unless finalNum is 0, and it refuses any target below 1 or above the last scheduled game. Otherwise it updates scheduleNum, writes the date and game number for that slot, and draws the opponent with gameNum - 1 counted games. Browsing therefore still shows records as of the current game, not the browsed slot.

The bounds deserve care. Today the left arrow stops only when scheduleNum equals exactly 1. The right arrow stops only when scheduleNum equals 30 for LONG or 8 for SHORT, and any other season type has no upper stop at all. Using less-than and greater-than comparisons gives the same stops whenever the cursor starts inside the range, which it does because UpdateItem syncs it to gameNum. The cursor also cannot step past the range if it ever starts outside it.

For LONG and SHORT the caps stay 30 and 8. For any other type I fall back to schedule.Length. The playoff branch already treats schedule.Length as the regular-season game count, and an unbounded cursor would index past the schedule. Probably only the two known types exist, so the fallback rarely matters. The doc comment on scheduleNum must mention it so it stays true.

The playoff round caption is the other self-contained piece of UpdateItem. It looks up winsNeeded from FinalGameNum or FinalShortGameNum and picks "First Round", "Second Round" or "Third Round" from finalNum. I will move this into a function that returns the caption, with the same table lookup, the same names and the same "(BO" + (winsNeeded * 2 - 1) + ")" suffix. With finalNum 2 on a LONG season whose table gives 4, the caption stays "Second Round(BO7)".

The date and game-number labels were written identically in both branches from gameNum, and the user's logo was loaded identically. These move ahead of the branch. After that, the regular branch only sets the season caption, syncs scheduleNum and draws the two standings. The playoff branch only sets the round, the per-round record from finalVictory and finalLose, the caption, and the two standings with the opponent from GetFinalTeamNum.

Nothing outside the class changes. The public fields, OnEnter, OnExit, Refresh and the click handlers keep their names. The levelTask array still needs three entries, since UpdateTeamManager is untouched.

A test should cover a phase change across visits. Enter with finalNum 0, then with finalNum 1, then with finalNum 0 again. Assert that regularObj and buttonRank are active exactly when finalNum is 0, and playoffsObj exactly when it is not. It should also pin the records: 6-3 for gameNum 10 with 6 wins, and 18-12 in the playoffs. And it should check that the arrows stop at 1 and at 30 or 8, with the opponent name and logo matching rosterData[teamNum - 1] for the browsed slot.

@@ -32,7 +32,8 @@
     public GameObject buttonRank;
     /// <summary>
     /// The schedule slot being browsed. UpdateItem sets it to the current gameNum, and the arrow
-    /// handlers move it between 1 and the season cap (30 for LONG, 8 for SHORT).
+    /// handlers move it between 1 and the season cap (30 for LONG, 8 for SHORT, and the schedule
+    /// length for any other type).
     /// </summary>
     private int scheduleNum;
     public GameObject maxLevel;
@@ -81,72 +82,57 @@
     {
         MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
 
+        BrowseSchedule(-1);
+    }
+
+    public void OnRankClick()
+    {
+        ShellManager.instance.ShowDialogSeasonRank();
+    }
+
+    public void OnRightClick()
+    {
+        MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
+
+        BrowseSchedule(1);
+    }
+
+    /// <summary>
+    /// Moves the browse cursor by step and redraws the date, game number and opponent for the new
+    /// slot. Browsing works only in the regular season (finalNum 0) and keeps the cursor between
+    /// game 1 and the last scheduled game.
+    /// </summary>
+    private void BrowseSchedule(int step)
+    {
         MySeasonData mySeasonData = AppManager.instance.StoreManager.myTeamData.seasonData;
 
-        // Browsing works only in the regular season (finalNum 0) and stops at game 1.
-        if (scheduleNum != 1 && mySeasonData.finalNum == 0)
-        {
-            scheduleNum--;
-
-            // The team index from GetTeamNum indexes victory and GetRank directly, but rosterData
-            // at teamNum - 1. Index 0 is the user's slot, so opponents start at 1.
-            int teamNum = mySeasonData.GetTeamNum(scheduleNum);
-
-            int victory = mySeasonData.victory[teamNum];
-            // Losses count the games already played at the current gameNum, not at the browsed
-            // slot. For example, gameNum 10 with 6 wins gives 10 - 6 - 1 = 3, shown as 6-3.
-            int defeat = mySeasonData.gameNum - victory - 1;
-
-            opponentRank.text = mySeasonData.GetRank(teamNum).ToString();
-            opponentRecord.text = victory + "-" + defeat;
-
-            // The logo path is "Logo/logo" plus the ArtId, so ArtId 5 loads "Logo/logo5". If no
-            // such resource exists, Resources.Load returns null and the texture is cleared.
-            aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + mySeasonData.rosterData[teamNum - 1].ArtId);
-            labelDate.text = mySeasonData.GetDateMonth(scheduleNum) + " - " + mySeasonData.GetDateDay(scheduleNum);
-            labelGameNum.text = PlayerUtils.GetGameNum(scheduleNum);
-
-            opponentName.text = mySeasonData.rosterData[teamNum - 1].Name;
-        }
-    }
-
-    public void OnRankClick()
-    {
-        ShellManager.instance.ShowDialogSeasonRank();
-    }
-
-    public void OnRightClick()
-    {
-        MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonClick);
-
-        MySeasonData mySeasonData = AppManager.instance.StoreManager.myTeamData.seasonData;
-
-        if (mySeasonData.finalNum == 0)
-        {
-            // These equality checks hold the forward arrow at the last scheduled game for each
-            // season type.
-            if (mySeasonData.type == SeasonType.LONG && scheduleNum == 30)
-                return;
-
-            if (mySeasonData.type == SeasonType.SHORT && scheduleNum == 8)
-                return;
-
-            scheduleNum++;
-
-            int teamNum = mySeasonData.GetTeamNum(scheduleNum);
-
-            int victory = mySeasonData.victory[teamNum];
-            int defeat = mySeasonData.gameNum - victory - 1;
-
-            opponentRank.text = mySeasonData.GetRank(teamNum).ToString();
-            opponentRecord.text = victory + "-" + defeat;
-
-            aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + mySeasonData.rosterData[teamNum - 1].ArtId);
-            labelDate.text = mySeasonData.GetDateMonth(scheduleNum) + " - " + mySeasonData.GetDateDay(scheduleNum);
-            labelGameNum.text = PlayerUtils.GetGameNum(scheduleNum);
-
-            opponentName.text = mySeasonData.rosterData[teamNum - 1].Name;
-        }
+        if (mySeasonData.finalNum != 0)
+            return;
+
+        int target = scheduleNum + step;
+        if (target < 1 || target > GetLastScheduleNum(mySeasonData))
+            return;
+
+        scheduleNum = target;
+
+        labelDate.text = mySeasonData.GetDateMonth(scheduleNum) + " - " + mySeasonData.GetDateDay(scheduleNum);
+        labelGameNum.text = PlayerUtils.GetGameNum(scheduleNum);
+
+        // Losses count the games already played at the current gameNum, not at the browsed
+        // slot. For example, gameNum 10 with 6 wins gives 10 - 6 - 1 = 3, shown as 6-3.
+        DrawOpponent(mySeasonData, mySeasonData.GetTeamNum(scheduleNum), mySeasonData.gameNum - 1);
+    }
+
+    // The last scheduled game for each season type. Any other type stops at the schedule length.
+    private int GetLastScheduleNum(MySeasonData mySeasonData)
+    {
+        if (mySeasonData.type == SeasonType.LONG)
+            return 30;
+
+        if (mySeasonData.type == SeasonType.SHORT)
+            return 8;
+
+        return mySeasonData.schedule.Length;
     }
 
     public override void Refresh()
@@ -163,104 +149,115 @@
         MySeasonData mySeasonData = AppManager.instance.StoreManager.myTeamData.seasonData;
 
         labelTeamName.text = GlobeData.UserName;
+        // The layout is switched before the level panel is drawn, so reactivating a panel
+        // recursively cannot undo what UpdateTeamManager hides inside it.
+        bool isRegular = mySeasonData.finalNum == 0;
+        ShowLayout(isRegular);
         UpdateTeamManager();
 
-        if (mySeasonData.finalNum == 0)
-        {
-            playoffsObj.SetActiveRecursively(false);
-
+        // Both phases show the date and number of the game at gameNum. Art id 0 means the user's
+        // logo is always "Logo/logo0".
+        labelDate.text = mySeasonData.GetDateMonth(mySeasonData.gameNum) + " - " + mySeasonData.GetDateDay(mySeasonData.gameNum);
+        labelGameNum.text = PlayerUtils.GetGameNum(mySeasonData.gameNum);
+        myTexture.mainTexture = LoadLogo(0);
+
+        if (isRegular)
+        {
             labelType.text = AppManager.instance.StoreManager.myTeamData.seasonYears + " Regular Season";
-            labelDate.text = mySeasonData.GetDateMonth(mySeasonData.gameNum) + " - " + mySeasonData.GetDateDay(mySeasonData.gameNum);
-            labelGameNum.text = PlayerUtils.GetGameNum(mySeasonData.gameNum);
-
-            // Slot 0 is always the user's team in victory and GetRank. Art id 0 means the user's
-            // logo is always "Logo/logo0".
-            int userTeamNum = 0;
-            int scheduleTeamNum = mySeasonData.GetTeamNum(mySeasonData.gameNum);
-            int myArtId = 0;
-
-            int opponentArtId = mySeasonData.rosterData[scheduleTeamNum - 1].ArtId;
-
-            myTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + myArtId);
-            aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + opponentArtId);
 
             // This syncs the browse cursor to the current game, so the arrows start from the game
             // about to be played.
             scheduleNum = mySeasonData.gameNum;
 
-            int victory = mySeasonData.victory[userTeamNum];
-            int defeat = mySeasonData.gameNum - victory - 1;
-
-            userRank.text = mySeasonData.GetRank(userTeamNum).ToString();
-            userRecord.text = victory + "-" + defeat;
-
-            victory = mySeasonData.victory[scheduleTeamNum];
-            defeat = mySeasonData.gameNum - victory - 1;
-
-            opponentRank.text = mySeasonData.GetRank(scheduleTeamNum).ToString();
-            opponentRecord.text = victory + "-" + defeat;
-
-            opponentName.text = mySeasonData.rosterData[scheduleTeamNum - 1].Name;
+            // A regular-season record counts the games before the current one, so gameNum 10
+            // with 6 wins shows 6-3.
+            int gamesCounted = mySeasonData.gameNum - 1;
+            DrawStanding(mySeasonData, 0, gamesCounted, userRank, userRecord);
+            DrawOpponent(mySeasonData, mySeasonData.GetTeamNum(mySeasonData.gameNum), gamesCounted);
         }
         else
         {
-            // In playoffs the regular-season panel and the rank button are hidden. The regular
-            // branch hides only playoffsObj.
-            regularObj.SetActiveRecursively(false);
-            buttonRank.SetActiveRecursively(false);
-
-            var winsNeeded = 0;
-
-            // The round table gives winsNeeded, and the series length is winsNeeded*2-1. For example,
-            // 3 shows BO5.
-            if (mySeasonData.type == SeasonType.LONG)
-                winsNeeded = GlobeData.FinalGameNum[mySeasonData.finalNum];
-            else
-                winsNeeded = GlobeData.FinalShortGameNum[mySeasonData.finalNum];
-
-            // Round 1 and round 2 get their own text, and any other finalNum shows "Third Round".
-            // With winsNeeded 4 the text reads "(BO7)".
-            if (mySeasonData.finalNum == 1)
-                playoffsRound.text = "First Round(BO" + (winsNeeded * 2 - 1) + ")";
-            else if (mySeasonData.finalNum == 2)
-                playoffsRound.text = "Second Round(BO" + (winsNeeded * 2 - 1) + ")";
-            else
-                playoffsRound.text = "Third Round(BO" + (winsNeeded * 2 - 1) + ")";
+            playoffsRound.text = GetRoundText(mySeasonData);
 
             // Playoff wins and losses are kept per round, indexed by the current finalNum.
             playoffsRecord.text = mySeasonData.finalVictory[mySeasonData.finalNum] + "-" + mySeasonData.finalLose[mySeasonData.finalNum];
 
             labelType.text = AppManager.instance.StoreManager.myTeamData.seasonYears + " Playoffs";
-            labelDate.text = mySeasonData.GetDateMonth(mySeasonData.gameNum) + " - " + mySeasonData.GetDateDay(mySeasonData.gameNum);
-            labelGameNum.text = PlayerUtils.GetGameNum(mySeasonData.gameNum);
-
-            int userTeamNum = 0;
-            // The playoff opponent comes from GetFinalTeamNum rather than the schedule. rosterData
-            // is still indexed at teamNum - 1.
-            int scheduleTeamNum = mySeasonData.GetFinalTeamNum();
-            int myArtId = 0;
-
-            int opponentArtId = mySeasonData.rosterData[scheduleTeamNum - 1].ArtId;
-
-            myTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + myArtId);
-            aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + opponentArtId);
-
-            int victory = mySeasonData.victory[userTeamNum];
+
             // The playoff view shows the record as regular-season games minus wins, so 18 wins of 30
-            // shows 18-12.
-            int defeat = mySeasonData.schedule.Length - victory;
-
-            userRank.text = mySeasonData.GetRank(userTeamNum).ToString();
-            userRecord.text = victory + "-" + defeat;
-
-            victory = mySeasonData.victory[scheduleTeamNum];
-            defeat = mySeasonData.schedule.Length - victory;
-
-            opponentRank.text = mySeasonData.GetRank(scheduleTeamNum).ToString();
-            opponentRecord.text = victory + "-" + defeat;
-
-            opponentName.text = mySeasonData.rosterData[scheduleTeamNum - 1].Name;
-        }
+            // shows 18-12. The opponent comes from GetFinalTeamNum rather than the schedule.
+            int gamesCounted = mySeasonData.schedule.Length;
+            DrawStanding(mySeasonData, 0, gamesCounted, userRank, userRecord);
+            DrawOpponent(mySeasonData, mySeasonData.GetFinalTeamNum(), gamesCounted);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel for the current phase and hides the other. Every object is set in both
+    /// directions each time, because the menu is reused across visits and a season moves from
+    /// the regular panel to the playoff panel and back again for the next season.
+    /// </summary>
+    private void ShowLayout(bool isRegular)
+    {
+        regularObj.SetActiveRecursively(isRegular);
+        buttonRank.SetActiveRecursively(isRegular);
+        playoffsObj.SetActiveRecursively(!isRegular);
+    }
+
+    private string GetRoundText(MySeasonData mySeasonData)
+    {
+        // The round table gives winsNeeded, and the series length is winsNeeded*2-1. For example,
+        // 3 shows BO5.
+        int winsNeeded;
+        if (mySeasonData.type == SeasonType.LONG)
+            winsNeeded = GlobeData.FinalGameNum[mySeasonData.finalNum];
+        else
+            winsNeeded = GlobeData.FinalShortGameNum[mySeasonData.finalNum];
+
+        // Round 1 and round 2 get their own text, and any other finalNum shows "Third Round".
+        // With winsNeeded 4 the text reads "(BO7)".
+        string roundName;
+        if (mySeasonData.finalNum == 1)
+            roundName = "First Round";
+        else if (mySeasonData.finalNum == 2)
+            roundName = "Second Round";
+        else
+            roundName = "Third Round";
+
+        return roundName + "(BO" + (winsNeeded * 2 - 1) + ")";
+    }
+
+    /// <summary>
+    /// Writes a team's rank and record. Slot 0 is always the user's team in victory and GetRank.
+    /// Losses are the counted games minus the team's wins.
+    /// </summary>
+    private void DrawStanding(MySeasonData mySeasonData, int teamNum, int gamesCounted, UILabel rankLabel, UILabel recordLabel)
+    {
+        int victory = mySeasonData.victory[teamNum];
+        int defeat = gamesCounted - victory;
+
+        rankLabel.text = mySeasonData.GetRank(teamNum).ToString();
+        recordLabel.text = victory + "-" + defeat;
+    }
+
+    /// <summary>
+    /// Fills the opponent panel with rank, record, logo and name. The team index from GetTeamNum
+    /// or GetFinalTeamNum indexes victory and GetRank directly, but rosterData at teamNum - 1.
+    /// Index 0 is the user's slot, so opponents start at 1.
+    /// </summary>
+    private void DrawOpponent(MySeasonData mySeasonData, int teamNum, int gamesCounted)
+    {
+        DrawStanding(mySeasonData, teamNum, gamesCounted, opponentRank, opponentRecord);
+
+        aiTexture.mainTexture = LoadLogo(mySeasonData.rosterData[teamNum - 1].ArtId);
+        opponentName.text = mySeasonData.rosterData[teamNum - 1].Name;
+    }
+
+    // The logo path is "Logo/logo" plus the ArtId, so ArtId 5 loads "Logo/logo5". If no such
+    // resource exists, Resources.Load returns null and the texture is cleared.
+    private Texture LoadLogo(int artId)
+    {
+        return (Texture)Resources.Load("Logo/logo" + artId);
     }
 
     private void UpdateTeamManager()
